The group, column settings and sortable tag helpers for the grid each find their enclosing tag by hand. They build a type key, check that the context contains it, then fetch the entry again and cast it to the same type. That sequence appears four times, and every copy names the parent type twice, so a mismatch between key and cast would compile and only fail while rendering. The parent type should be stated once per lookup and the lookup rule should live in one place. Attachment to parents, including tags with no matching parent, must behave exactly as today.

Each AddSelfToParent here answers the same question: is there an enclosing tag helper of a certain type, and if so, how do I hand myself to it? The answer is spelled out in full every time. A contextKey is set from typeof, context.Items.ContainsKey tests it, and the indexer reads the entry again before an as cast. The group helper does this once, the column settings helper once, and the sortable helper twice in a row, reusing the same contextKey variable for its second parent.

The weakness is less the line count than the fact that the parent type is written twice per lookup, with nothing tying the two together. If someone copies the block for a new parent and updates only the typeof, the compiler is content, the key is found, the cast yields null and the member access throws a NullReferenceException during rendering. The sortable helper is the likeliest place for that slip, because its two blocks differ only in those type names. The rule that parents are stored under their own type is also explained only in the group helper, although all four lookups depend on it.

I want one generic lookup on TagHelperContext, TryGetParent, whose type parameter supplies both the key and the cast. The caller names the type once, in the out declaration, and the two can no longer drift apart. The comment about parents registering under their own type moves to that method, where it covers every lookup. The remarks about what happens without a parent stay with the individual helpers, since a dropped group and unattached settings are consequences particular to those tags.

A shared base class would be the other obvious home, but the group helper derives from TagHelperCollectionItemBase while the other two derive from TagHelperChildBase. Putting the method there would mean touching types used well beyond the grid, or having it twice. An internal extension method next to its users avoids both and adds nothing to the public surface. I also considered passing a delegate that assigns the child, but a boolean with an out value reads closer to the existing if blocks and leaves the assignment in plain sight.

The case that needs care is an entry that exists under the key but is null or of another type. Today the ContainsKey check passes, the as cast gives null and the call fails with a NullReferenceException. A type pattern as the condition would look neater, yet it would turn that failure into a silently missing setting. So the new method returns whether the key was present, not whether the cast succeeded, and keeps the as cast for the value. A wrongly registered parent therefore still fails in the same way.

Take a sortable tag whose context holds a GridColumnTagHelper and no GridForeignKeyColumnSettingsTagHelper. Under the present lines the first ContainsKey is true, so the column's Sortable becomes this instance; the second is false and nothing more happens. Under the new lines the first TryGetParent returns true with that same column and makes the same assignment, and the second returns false. If both column types are in the context, both calls return true and both receive the one instance, as they do now, so the remark about both lookups always running stays accurate.

For a column-menu-columns-group with an empty context, the present check is false and the group is never added anywhere. With the new lookup, TryGetValue returns false, the out parent is null, and the Add call is skipped, so the result is the same. With a GridColumnMenuColumnsGroupsTagHelper stored under its type, both versions call Add on that very object.

The existing test that nests a group titled Names inside column settings sorted asc should pass without alteration, and it exercises two of the lookups. What I would additionally pin down is the sortable helper: attached to a plain column, attached to a foreign key column, and attached to both at once. A group or settings tag with no parent in the context should also complete without throwing. Signatures of the overrides and all public properties stay put, so nothing calling these classes has to follow.

@@ -7,6 +7,31 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
+    /// Looks up enclosing grid tag helpers in the tag helper context.
+    /// </summary>
+    internal static class GridTagHelperContextExtensions
+    {
+        /// <summary>
+        /// Finds the enclosing tag helper of the given type.
+        /// </summary>
+        /// <param name="context">The Tag helper context.</param>
+        /// <param name="parent">The enclosing tag helper, or null when there is none.</param>
+        /// <returns>True if a parent is registered under the given type.</returns>
+        internal static bool TryGetParent<TParent>(this TagHelperContext context, out TParent parent)
+            where TParent : class
+        {
+            // Parents register themselves in context.Items under their own type, so the type is
+            // the lookup key.
+            object item;
+            var found = context.Items.TryGetValue(typeof(TParent), out item);
+            parent = item as TParent;
+
+            // Reports the presence of the key, so a wrongly registered parent is not skipped.
+            return found;
+        }
+    }
+
+    /// <summary>
     /// The ColumnMenuColumnsGroupTagHelper class.
     /// </summary>
     [HtmlTargetElement(
@@ -32,13 +57,10 @@
         /// <param name="context">Tag helper context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // Parents register themselves in context.Items under their own type, so the type is
-            // the lookup key.
-            var contextKey = typeof(GridColumnMenuColumnsGroupsTagHelper);
             // Without an enclosing groups tag in the context, this group is silently dropped.
-            if (context.Items.ContainsKey(contextKey))
-            {
-                (context.Items[contextKey] as GridColumnMenuColumnsGroupsTagHelper).Add(this);
+            if (context.TryGetParent(out GridColumnMenuColumnsGroupsTagHelper groups))
+            {
+                groups.Add(this);
             }
         }
 
@@ -115,10 +137,9 @@
         {
             // Without an enclosing column menu in the context, these settings are never attached
             // and produce no output.
-            var contextKey = typeof(GridColumnMenuSettingsTagHelper);
-            if (context.Items.ContainsKey(contextKey))
-            {
-                (context.Items[contextKey] as GridColumnMenuSettingsTagHelper).Columns = this;
+            if (context.TryGetParent(out GridColumnMenuSettingsTagHelper columnMenu))
+            {
+                columnMenu.Columns = this;
             }
         }
 
@@ -209,17 +230,15 @@
         /// <param name="context">The Tag helper context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var contextKey = typeof(GridColumnTagHelper);
-            if (context.Items.ContainsKey(contextKey))
-            {
-                (context.Items[contextKey] as GridColumnTagHelper).Sortable = this;
+            if (context.TryGetParent(out GridColumnTagHelper column))
+            {
+                column.Sortable = this;
             }
             // Both parent lookups always run, so if both column types are in the context, both
             // receive this same instance.
-            contextKey = typeof(GridForeignKeyColumnSettingsTagHelper);
-            if (context.Items.ContainsKey(contextKey))
-            {
-                (context.Items[contextKey] as GridForeignKeyColumnSettingsTagHelper).Sortable = this;
+            if (context.TryGetParent(out GridForeignKeyColumnSettingsTagHelper foreignKeyColumn))
+            {
+                foreignKeyColumn.Sortable = this;
             }
         }
 
